A bin that has its colour, size and texture changed one after another tells every subscriber and every held point once per value. With many points, restyling a bin in several steps means repeated redraw work, and subscribers briefly see half-applied styles. Moving a point out of a bin and back in also fires the emptied event in between, even though the bin ends up non-empty.

Callers need a way to group several changes to a bin. Notifications should go out once, when the group ends. An emptied notification should only go out if the bin is still empty by then. Behaviour outside a group must stay exactly as it is.

Each of the Color, ColorString, Size and TextureIndex setters calls NotifyPointsOfBinChanged on its own as soon as its value differs. That method raises OnBinChanged and then walks every entry in _points, calling TriggerPointBinChanged on each. The cost of restyling a bin is therefore one full pass over its points for every property touched. Code elsewhere in the program sets a bin's Color and, separately, its TextureIndex. For a bin holding N points that gives two OnBinChanged events and 2N TriggerPointBinChanged calls. The first pass also shows points a style that is only half updated.

The emptied path has a similar problem. Remove raises OnBinEmptied immediately whenever _points.Count reaches zero. Clear raises it unconditionally. The bin collection probably subscribes to OnBinEmptied to drop the bin from its table. Point code in the program rehashes itself by calling Remove on its bin and then Add. If the point is the bin's only member, Remove empties the bin and the event fires. The collection may then discard a bin that receives the point again a moment later.

Both problems have the same cause. Notifications are delivered at the exact moment of each individual mutation, and a caller cannot say "these mutations belong together". I want a batching facility. BeginUpdate and EndUpdate calls can nest, with a depth counter. While the depth is above zero, changes and emptying are recorded rather than delivered. When the outermost EndUpdate runs, the net result is delivered once.

For the style values I prefer a snapshot over a "something changed" flag. The outermost BeginUpdate stores the current ARGB integer, size and texture index. EndUpdate compares the current values against that snapshot, using the same ARGB comparison the Color setter already uses and the same exact float comparison as the Size setter. A batch that changes the colour and then sets it back therefore produces no notification at all, which is the honest outcome. One consequence is that a NaN size compares unequal to itself. A batch that leaves a NaN size in place will still notify. That matches the setters today, where assigning NaN always notifies.

For emptying, RaiseBinEmptied becomes the single place that raises OnBinEmptied. When an update is open it only sets _emptiedPending. At the end, EndUpdate raises the event only if the flag is set and _points.Count is zero at that moment. A Remove followed by an Add inside one batch therefore raises nothing. A Clear inside a batch still raises the event at the end if nothing was added back. Outside a batch, Clear keeps firing even on an already-empty bin, exactly as the comment promises today.

NotifyPointsOfBinChanged gets an early return when _updateDepth is above zero. The setters therefore need no change in logic, and outside a batch they behave as before. The Size setter's comment currently says any difference "notifies", which becomes false inside a batch, so I amend it. The header comment and the OnBinChanged summary also describe immediate delivery, and they get a sentence about batching. The OnBinEmptied event gains a summary of its own for the deferred case.

Order within EndUpdate matters. I decrement the depth first, so an exception thrown by a subscriber cannot leave the bin stuck in update mode. I also clear _emptiedPending before raising anything, so a handler that re-enters the bin starts from a clean state. The changed notification goes out before the emptied one. A handler for OnBinEmptied probably detaches the bin from its collection, and the change subscribers should see the final style while the bin is still registered. When the outermost EndUpdate delivers, the depth is already zero, so NotifyPointsOfBinChanged and RaiseBinEmptied take their normal, immediate paths.

Calling EndUpdate without a matching BeginUpdate is a programming error. If it were ignored silently, depth accounting would hide bugs, so it throws InvalidOperationException. Forgetting EndUpdate is the other failure mode, and the most likely cause is an exception between the two calls. To make correct pairing easy, DeferNotifications calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. That lets callers write a using block. The handle nulls its reference on first dispose, so disposing twice ends the update only once and never trips the exception.

I also want a direct way to restyle in one step. ApplyStyle takes a colour, size and texture index, sets all three through the existing setters inside a deferred scope, and so notifies at most once. I considered recomputing _hashCode there, since the bin's key drifts from CreateHash of its values once any setter runs. I am leaving that alone. The collection stores the bin under bin.GetHashCode() when it adds it, and changing the hash under it would break its lookups and removals. The doc comment on ApplyStyle says plainly that the hash is not recomputed.

IsUpdating exposes whether a batch is open. Code that wants to know whether a notification is pending can check it. It carries XmlIgnore like PointCount, so serialized bins are unchanged. The new fields are plain state, not properties, so nothing reaches the XML. The stored format, with ColorString, Size, TextureIndex and the description labels, stays as it is.

Here are two worked examples. First, take a bin with three points where a caller sets Color to red and then TextureIndex to 2. Today that is two OnBinChanged events and six TriggerPointBinChanged calls. Using ApplyStyle, or both assignments inside DeferNotifications, the setters store the values but return early in NotifyPointsOfBinChanged. EndUpdate then sees the ARGB and texture differ from the snapshot and delivers one OnBinChanged and three point calls. Second, take a bin with one point and Remove(p) then Add(p) inside a batch. Today OnBinEmptied fires once, between the two calls. With the batch, _emptiedPending is set by Remove. At EndUpdate _points.Count is 1, so emptied is false and nothing is raised.

None of the existing callers opens a batch, so for them _updateDepth is always zero. Remove, Clear, Add and every setter then behave exactly as they do now, including the order of OnBinChanged before the points and the event on clearing an empty bin. No public member is renamed or removed.

Tests should pin several things down. Outside a batch, counts of OnBinChanged and TriggerPointBinChanged match today's. Inside nested batches nothing is delivered until the outermost EndUpdate. A change that is reverted within a batch raises nothing. Remove followed by Add in a batch raises no emptied event, while Clear alone in a batch raises exactly one at the end. An unmatched EndUpdate throws. Disposing the scope twice is harmless. Another test should check that an exception thrown from an OnBinChanged handler during EndUpdate leaves IsUpdating false.

@@ -6,6 +6,11 @@
  * raises OnBinChanged and then calls TriggerPointBinChanged on every held point. Removing the last
  * point, or clearing, raises OnBinEmptied. The description strings are plain labels that affect
  * neither hashing nor events.
+ *
+ * Changes can be batched with BeginUpdate/EndUpdate (or a using block over DeferNotifications).
+ * While a batch is open nothing is notified. When the outermost batch ends, OnBinChanged and the
+ * points are notified once if the style differs from its value at the start, and OnBinEmptied is
+ * raised once if the bin was emptied during the batch and is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +32,27 @@
         // binning
         protected int _hashCode;
 
+        // batched updates
+        protected int _updateDepth;
+        protected bool _emptiedPending;
+        protected int _updateStartArgb;
+        protected float _updateStartSize;
+        protected int _updateStartTextureIndex;
+
         // Dictionary makes it much faster to remove points from bins compared to a List
         protected Dictionary<int, IPointData> _points = new Dictionary<int, IPointData>();
 
         /// <summary>
         /// Raised before the held points are notified, so subscribers see the new value before any
-        /// point reacts.
+        /// point reacts. Inside a batched update it is raised at most once, when the outermost
+        /// update ends and the style differs from its value at the start of the update.
         /// </summary>
         public event BinChangedHandler OnBinChanged;
+
+        /// <summary>
+        /// Raised when the bin is emptied. Inside a batched update it waits for the outermost
+        /// EndUpdate and is raised only if the bin is still empty then.
+        /// </summary>
         public event BinChangedHandler OnBinEmptied;
 
         #region Properties
@@ -82,7 +100,7 @@
             get { return _size; }
             set {
                 // Exact float comparison, so any difference at all in the value counts as a change
-                // and notifies.
+                // and notifies, unless a batched update defers the notification to EndUpdate.
                 if (_size != value) {
                     _size = value;
                     NotifyPointsOfBinChanged();
@@ -139,6 +157,14 @@
             get { return _points.Count; }
         }
 
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUpdating {
+            get { return _updateDepth > 0; }
+        }
+
         #endregion
 
         // constructors
@@ -194,19 +220,103 @@
             return _hashCode;
         }
 
+        /// <summary>
+        /// Starts a batched update. Until the matching EndUpdate, colour, size and texture changes
+        /// notify nobody, and emptying the bin does not raise OnBinEmptied. Calls may be nested;
+        /// only the outermost pair takes a snapshot of the style and delivers notifications.
+        /// </summary>
+        public void BeginUpdate() {
+            if (_updateDepth == 0) {
+                _updateStartArgb = _color.ToArgb();
+                _updateStartSize = _size;
+                _updateStartTextureIndex = _textureIndex;
+                _emptiedPending = false;
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batched update. When the outermost update ends, OnBinChanged and the points are
+        /// notified once if colour, size or texture differ from their values at BeginUpdate, and
+        /// then OnBinEmptied is raised if the bin was emptied during the update and is still empty.
+        /// Throws InvalidOperationException if no update is in progress.
+        /// </summary>
+        public void EndUpdate() {
+            if (_updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            // Leave update mode before notifying, so a throwing subscriber cannot keep the bin
+            // stuck in a batch.
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // Same comparisons as the setters: ARGB integers for colour, exact values otherwise.
+            bool changed = _updateStartArgb != _color.ToArgb()
+                || _updateStartSize != _size
+                || _updateStartTextureIndex != _textureIndex;
+            bool emptied = _emptiedPending && _points.Count == 0;
+            _emptiedPending = false;
+
+            if (changed) NotifyPointsOfBinChanged();
+            if (emptied) RaiseBinEmptied();
+        }
+
+        /// <summary>
+        /// Begins a batched update and returns a handle whose Dispose ends it, so a using block
+        /// pairs the calls even when an exception escapes. Disposing the handle more than once
+        /// ends the update only once.
+        /// </summary>
+        public IDisposable DeferNotifications() {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Sets colour, size and texture together, notifying OnBinChanged and the held points at
+        /// most once instead of once per value. Like the individual setters, this does not
+        /// recompute the bin's hash code.
+        /// </summary>
+        public void ApplyStyle(Color color, float size, int textureIndex) {
+            using (DeferNotifications()) {
+                Color = color;
+                Size = size;
+                TextureIndex = textureIndex;
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable {
+            private BinData _bin;
+
+            public UpdateScope(BinData bin) {
+                _bin = bin;
+            }
+
+            public void Dispose() {
+                if (_bin != null) {
+                    BinData bin = _bin;
+                    _bin = null;
+                    bin.EndUpdate();
+                }
+            }
+        }
+
         public void Remove(IPointData point) {
             // Removing an absent point changes nothing, but the emptied event still fires if the
-            // bin is empty afterwards.
+            // bin is empty afterwards. Inside a batched update it waits for EndUpdate and is
+            // dropped if points were added back by then.
             _points.Remove(point.GetHashCode());
 
-            if (_points.Count == 0 && OnBinEmptied != null) OnBinEmptied(this, BinChangedEventArgs.Empty);
+            if (_points.Count == 0) RaiseBinEmptied();
         }
 
         public void Clear() {
             _points.Clear();
 
-            // Fires the emptied event even when the bin was already empty.
-            if (OnBinEmptied != null) OnBinEmptied(this, BinChangedEventArgs.Empty);
+            // Fires the emptied event even when the bin was already empty. Inside a batched update
+            // it waits for EndUpdate and is dropped if points were added back by then.
+            RaiseBinEmptied();
         }
 
         public void Add(IPointData point) {
@@ -223,11 +333,23 @@
         }
 
         private void NotifyPointsOfBinChanged() {
+            // Inside a batched update EndUpdate compares against its snapshot and notifies once.
+            if (_updateDepth > 0) return;
+
             if (OnBinChanged != null) OnBinChanged(this, BinChangedEventArgs.Empty);
 
             foreach (IPointData point in _points.Values) {
                 point.TriggerPointBinChanged();
             }
         }
+
+        private void RaiseBinEmptied() {
+            if (_updateDepth > 0) {
+                _emptiedPending = true;
+                return;
+            }
+
+            if (OnBinEmptied != null) OnBinEmptied(this, BinChangedEventArgs.Empty);
+        }
     }
 }
